The tutorial loading steps (52 to 60) and the final step 62 reach the tutorial store through the global singleton, while every other step uses the object's own stores. Any instance other than the singleton loads tutorials into the wrong store, or fails. Every step should use its own object's stores.

In `loadData`, every step from 0 to 51 and step 61 calls a store held by the object itself, such as `_stageDao`, `_userDao` or `_mountDao`. Steps 52 to 60 and step 62 behave differently. They read `Singleton<DaoManager>.Instance._guideDao`, which is whatever tutorial store the global instance holds. The comment above case 52 even says so. When `loadData` runs on the singleton this makes no difference. For any other `DaoManager` it does. The `init` that instance ran built its own `_guideDao`, but the tutorial steps ignore it. If the singleton's `init` has not run, they probably hit a null store. If it has, they load tutorial groups into a different object's store. Either way the object's own tutorial data stays empty after a full run of steps.

The fix is to call `_guideDao` directly in those ten places, the same way every other step uses its stores. I considered folding cases 52 to 60 into a single case that computes the group as step minus 51. That would shrink the code, but it is a separate refactor and does nothing for the wrong instance. So each case keeps its literal group number and its `GuideProcess.IS_HAS_GUIDE` check. Only the receiver changes. Step 62 still calls `loadFuction` without checking that flag and still reports `openedGame` through `Singleton<BusinessManager>`. That call targets a different manager, so it is not this problem and stays as it is.

Take a `DaoManager` built on its own, with `init` called, and then `loadData(55)` with the guide enabled. Today this evaluates `Singleton<DaoManager>.Instance._guideDao.loadGuide(4)`. If the singleton was never initialised, that throws a NullReferenceException; otherwise it loads group 4 into the singleton's store. With the fix it calls `loadGuide(4)` on this instance's store. `loadData(62)` likewise calls `loadFuction` on its own store instead of the singleton's. For the singleton itself, which is how the program normally uses this class (for example `Singleton<DaoManager>.Instance._stageDao.saveData()`), the results are identical.

The comment above case 52 describes the singleton routing, so it needs rewording. The `_guideDao` doc comment stays accurate. A test should create a separate instance, call `init`, run steps 52 to 62 with the guide enabled, and check that that instance's tutorial store received the groups and the function load.

@@ -253,59 +253,59 @@
                 case 52:
                     // Steps 52 to 60 each load one tutorial group, where the group number is the
                     // step minus 51; for example, step 55 loads group 4. When IS_HAS_GUIDE is
-                    // false these nine steps do nothing. The call goes through the singleton
-                    // instance rather than the field on this object.
-                    if (GuideProcess.IS_HAS_GUIDE)
-                    {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(1);
+                    // false these nine steps do nothing. Like every other step, the call uses
+                    // the tutorial store that this object's own init created.
+                    if (GuideProcess.IS_HAS_GUIDE)
+                    {
+                        _guideDao.loadGuide(1);
                     }
                     break;
                 case 53:
                     if (GuideProcess.IS_HAS_GUIDE)
                     {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(2);
+                        _guideDao.loadGuide(2);
                     }
                     break;
                 case 54:
                     if (GuideProcess.IS_HAS_GUIDE)
                     {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(3);
+                        _guideDao.loadGuide(3);
                     }
                     break;
                 case 55:
                     if (GuideProcess.IS_HAS_GUIDE)
                     {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(4);
+                        _guideDao.loadGuide(4);
                     }
                     break;
                 case 56:
                     if (GuideProcess.IS_HAS_GUIDE)
                     {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(5);
+                        _guideDao.loadGuide(5);
                     }
                     break;
                 case 57:
                     if (GuideProcess.IS_HAS_GUIDE)
                     {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(6);
+                        _guideDao.loadGuide(6);
                     }
                     break;
                 case 58:
                     if (GuideProcess.IS_HAS_GUIDE)
                     {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(7);
+                        _guideDao.loadGuide(7);
                     }
                     break;
                 case 59:
                     if (GuideProcess.IS_HAS_GUIDE)
                     {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(8);
+                        _guideDao.loadGuide(8);
                     }
                     break;
                 case 60:
                     if (GuideProcess.IS_HAS_GUIDE)
                     {
-                        Singleton<DaoManager>.Instance._guideDao.loadGuide(9);
+                        _guideDao.loadGuide(9);
                     }
                     break;
                 case 61:
@@ -318,7 +318,7 @@
                     // The final step runs whatever IS_HAS_GUIDE is set to. It loads function data
                     // through the tutorial store and then reports to the user business layer that
                     // the game was opened.
-                    Singleton<DaoManager>.Instance._guideDao.loadFuction();
+                    _guideDao.loadFuction();
                     Singleton<BusinessManager>.Instance._userBiz.openedGame();
                     System.GC.Collect();
                     break;
